Comparisons between doubles in scripts are always exact, so a value that has picked up rounding error never equals the number it was meant to reach: 0.1 + 0.2 compared with 0.3 comes out as different, and even as greater. Let whoever builds a comparison node state how far apart two operands may be and still count as equal. All six relational operators must respect that allowance consistently. An allowance that makes no sense should be refused while the node is being built. Nodes built without an allowance must keep comparing exactly as today.

The constructor hands the operator to ToOperatorDelegate and stores whatever comes back in _operator. There is nothing else to configure, so every node of this class compares with the raw C# operators: EqOp is left == right and NotEqOp is left != right. That is correct IEEE behaviour, but it gives the code that builds the node no way to ask for anything looser, and arithmetic on doubles regularly needs it.

Take 0.1 + 0.2 on the left and 0.3 on the right. The left side is really 0.30000000000000004, about 5.6e-17 above the right. Today Eq gives false, NotEq gives true and Greater gives true. With an allowance of 1e-9, Eq gives true, NotEq gives false and Greater gives false, while SmallerEq turns from false to true. For 1.0 against 2.0 with the same allowance nothing changes: the gap is far larger, so Eq stays false and Smaller stays true.

Loosening only Eq and NotEq would be the smallest step, but it would let a script see two values as equal and as greater at the same moment. I want exactly one of smaller, equal and greater to hold for any pair of ordinary numbers. So the strict operators also demand that the operands are not within the allowance, and the inclusive ones also accept operands that are. One shared helper, IsWithin, decides closeness for all six, which keeps them from drifting apart.

The choice belongs at build time, where the operator is already turned into a delegate. I add an optional last constructor parameter, tolerance, defaulting to 0.0, and an overload of ToOperatorDelegate that takes it. At zero the overload simply returns what the one-argument method returns, so the exact delegates are used as they are and no extra work is done per comparison. EvaluatorBuilder constructs this class with four arguments, and that call still compiles and still gets exact comparison. Changing EqOp itself to be approximate would be shorter, but it would silently alter results for existing scripts.

The allowance is an absolute difference, not a relative one. A relative measure behaves badly around zero and is harder to explain to whoever picks the number; an absolute one suits a caller who knows the scale of the values. The cost is that a single figure does not fit both very large and very small operands, and that closeness is not transitive: a may equal b and b equal c without a equalling c. That is inherent in the idea and acceptable for something that has to be asked for.

The special values need care. Infinity minus infinity is NaN, so a difference test alone would call two equal infinities different; IsWithin therefore starts with left == right. An infinity against a finite number leaves an infinite gap, which no finite allowance covers. With a NaN operand every test in IsWithin is false, so Eq is false, NotEq is true and the four ordering operators are false, matching the rule in the comment above EqOp. Checking both left - right and right - left against the allowance gives the absolute difference without another import.

An allowance that is negative, NaN or infinite has no sensible meaning here, so the overload rejects it with a ScriptException before looking at the operator. Writing the check as !(tolerance >= 0.0) catches NaN along with negatives. An operator outside the six keeps failing with the same exception and the same text, whether or not an allowance is given.

Tests should pin the 0.1 + 0.2 case for all six operators, both with no allowance and with 1e-9. The boundary is inclusive, which 1.0 against 1.5 with an allowance of 0.5 shows exactly, since all three are representable: Eq must be true and Smaller false. I would also cover two equal infinities, an infinity against a finite number, NaN on either side, and the refusal of -1.0, NaN and infinity as allowances. EvaluatorBuilder does not pass an allowance yet; how a script or host setting would supply one is a separate decision.

@@ -3,6 +3,8 @@
  * delegate. Eval evaluates left then right, returns a bool nil if either is nil, and otherwise
  * writes the comparison into the bool local slot that the base constructor reserved for this node
  * and returns it.
+ * An optional tolerance, also fixed at build time, makes all six operators treat operands that lie
+ * that close together as equal. Without it the comparison is exact.
  */
 using Velnonex.Script;
 using Velnonex.Values;
@@ -15,10 +17,13 @@
 
         private CompOp _operator;
 
-        public BinaryOpDoubleCompEvaluator(EvaluatorBuildContext ctx, Evaluator left, Evaluator right, BinaryOperator op )
+        /// <param name="tolerance">
+        /// Largest absolute difference at which the operands still count as equal; 0 compares exactly.
+        /// </param>
+        public BinaryOpDoubleCompEvaluator(EvaluatorBuildContext ctx, Evaluator left, Evaluator right, BinaryOperator op, double tolerance = 0.0 )
             :base( ctx, BT.Bool, left, right )
         {
-            _operator = ToOperatorDelegate(op);
+            _operator = ToOperatorDelegate(op, tolerance);
         }
 
         public override BV Eval(EvalContext context)
@@ -48,6 +53,12 @@
         public static bool EqOp(double left, double right) { return left == right; }
         public static bool NotEqOp(double left, double right) { return left != right; }
 
+        // The == test comes first because the difference of two equal infinities is NaN.
+        private static bool IsWithin(double left, double right, double tolerance)
+        {
+            return left == right || (left - right <= tolerance && right - left <= tolerance);
+        }
+
         public static CompOp ToOperatorDelegate(BinaryOperator op)
         {
             switch (op) {
@@ -69,5 +80,35 @@
                     throw new ScriptException("比較演算子エラー");
             }
         }
+
+        /// <summary>
+        /// Like the exact version, but operands within the tolerance are equal for every operator, so
+        /// Greater and Smaller are false for them and GreaterEq and SmallerEq are true.
+        /// </summary>
+        public static CompOp ToOperatorDelegate(BinaryOperator op, double tolerance)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance)) {
+                throw new ScriptException("許容誤差エラー");
+            }
+            if (tolerance == 0.0) { return ToOperatorDelegate(op); }
+
+            switch (op) {
+                case BinaryOperator.Greater:
+                    return (left, right) => left > right && !IsWithin(left, right, tolerance);
+                case BinaryOperator.GreaterEq:
+                    return (left, right) => left > right || IsWithin(left, right, tolerance);
+                case BinaryOperator.Smaller:
+                    return (left, right) => left < right && !IsWithin(left, right, tolerance);
+                case BinaryOperator.SmallerEq:
+                    return (left, right) => left < right || IsWithin(left, right, tolerance);
+                case BinaryOperator.Eq:
+                    return (left, right) => IsWithin(left, right, tolerance);
+                case BinaryOperator.NotEq:
+                    return (left, right) => !IsWithin(left, right, tolerance);
+                default:
+                    throw new ScriptException("比較演算子エラー");
+            }
+        }
   }
 }
